When a bar that favours its right-hand items becomes narrower than those items, layout can fail with an exception instead of shrinking. The room for the left-hand items is the bar width minus the measured width of the right-hand items, and nothing stops that result from going below zero, which is not a legal size. Single-line and multi-line bars are both affected. A bar that is too narrow should simply have no width left over for its left-hand items. Bars with enough room must lay out exactly as they do now, and the PreferFarItems documentation should describe the narrow case.

Both MeassureLeftBarItems overrides do the same thing once they get past the plain base measure. They call MeassureRightBarItems with the full constraint, subtract the resulting width from the constraint width, build a new Size from the difference and hand it to the base measure. The subtraction assumes that the right-hand items never measure wider than the bar. Nothing in these lines guarantees that, and the Size constructor in WPF throws an ArgumentException as soon as a width is negative. So the failure happens while newSize is being created, before the left items are measured at all.

Whether the measured width really exceeds the constraint depends on how the base calculator totals the right items, which I still have to check. It probably adds up the desired widths of the individual items. WPF limits the desired size of one element to the space it was offered, but a sum over several elements has no such limit. Two items that each fit in a narrow bar can easily be too wide together. That makes a user shrinking a window or a docked bar the likely trigger, and an exception during layout is a harsh answer to that.

Take a constraint 500 wide with right items measuring 120. The present code gives the left items 380, and the new code gives them 380 as well. Now narrow the bar to 100 with the same 120. The present code computes -20 and throws while constructing the Size. The new code turns -20 into 0, so the base measure receives a valid constraint of zero width and the original height. At exactly 120 against 120 both versions give 0, so the limit only takes effect once the difference is really negative.

Zero is the right lower bound because of what PreferFarItems promises: the right-hand items are not to be shortened unless it is necessary. One alternative would be to fall back to the base measure with the full constraint whenever the right items do not fit, as the overrides already do when the preference is switched off. That would offer the left items the whole width of 100 at precisely the moment when space is scarcest, and the preference would flip as the bar crosses a threshold. With zero as the limit, the left share falls continuously to nothing and stays there.

I also don't want to catch the exception around the measure, since that would hide unrelated layout errors, nor skip the base call when no width is left. The base measure probably records state about the left items that arranging relies on later, so it should still run, just with an empty width. How it presents items at zero width is its own business, and worth a look on a real bar.

The arithmetic stands twice, once per calculator, and the comment in the single-line one already says it is the same reservation. Fixing each copy separately would invite them to drift apart, so I put the calculation into one private static method on the panel, GetLeftItemsConstraint. The nested calculators can call it directly because nested types have access to the private members of the enclosing class. It stays out of the public surface, and the calculators keep their own measuring calls and their own overrides.

An unbounded width has to keep working, since panels are often measured with infinity. Infinity minus 120 is infinity, and Math.Max with zero leaves it alone, so the left items are still measured without a limit. The height is passed through from the constraint as before. The summary on PreferFarItems should also say what happens when the right items need the whole bar, because that is the visible consequence of the setting.

Tests should cover a bar with right items wider than the constraint, in both single-line and multi-line mode, and assert that measuring completes. Beyond that I would pin the 500 and 120 case at 380, the exact fit at 0 and the infinite width staying infinite. A case with PreferFarItems set to false should confirm that the left items still receive the untouched constraint.

@@ -31,7 +31,9 @@
         #region public properties
 
         /// <summary>
-        /// Wether to preferre the BarItems that are on the right side, i.e. do not shorten them unless its neccessary
+        /// Whether to prefer the BarItems that are on the right side, i.e. do not shorten them unless it's necessary.
+        /// The items on the left side get the width that the right side leaves over. If the right side
+        /// needs the whole width of the bar or more, no width is left for them.
         /// </summary>
         public Boolean PreferFarItems
         {
@@ -74,6 +76,27 @@
 
         #endregion // protected methods
 
+        #region private methods
+
+        /// <summary>
+        ///  Calculates the space that remains for the left-aligned items after the right-aligned
+        ///  items have got theirs.
+        /// </summary>
+        /// <param name="constraint">The space available for all items of the bar.</param>
+        /// <param name="rightItemSize">The measured size of the right-aligned items.</param>
+        /// <returns>The constraint for the left-aligned items; its width is never negative.</returns>
+        private static Size GetLeftItemsConstraint(Size constraint, Size rightItemSize)
+        {
+            // The right items can measure wider than a narrow bar, and Size throws on a negative
+            // width. Example: a constraint 100 wide with right items measuring 120 wide leaves
+            // the left items 0, not -20. An infinite width stays infinite.
+            double remainingWidth = Math.Max(0.0, constraint.Width - rightItemSize.Width);
+
+            return new Size(remainingWidth, constraint.Height);
+        }
+
+        #endregion // private methods
+
         #region inner classes
 
         private class CustomMultilineBarItemsLayoutCalculator : SingleLineBarItemsLayoutCalculator
@@ -94,10 +117,10 @@
                     return base.MeassureLeftBarItems(constraint);
                 // make sure there's room enough for the right items by measuring
                 Size rightItemSize = MeassureRightBarItems(constraint);
-                // Left items get whatever width the right items leave. Example: a constraint 500
-                // wide with right items measuring 120 wide leaves the left items 380. An infinite
-                // width stays infinite.
-                var newSize = new Size(constraint.Width-rightItemSize.Width, constraint.Height);
+                // Left items get whatever width the right items leave, which may be none at all.
+                // Example: a constraint 500 wide with right items measuring 120 wide leaves the
+                // left items 380.
+                var newSize = GetLeftItemsConstraint(constraint, rightItemSize);
 
                 return base.MeassureLeftBarItems(newSize);
             }
@@ -116,8 +139,8 @@
                 // make sure there's room enough for the right items by measuring
                 Size rightItemSize = MeassureRightBarItems(constraint);
                 // Same reservation as the multi-line calculator: the constraint width minus the
-                // measured width of the right items.
-                var newSize = new Size(constraint.Width - rightItemSize.Width, constraint.Height);
+                // measured width of the right items, but never less than zero.
+                var newSize = GetLeftItemsConstraint(constraint, rightItemSize);
 
 
                 return base.MeassureLeftBarItems(newSize);
